A scoreboard can arrive without a begin date, a caption or live comments, but nothing on the base view model says so directly. A missing begin date is only marked by DateTime.MinValue, so every consumer has to know that marker and write its own test. Please let callers ask any scoreboard, through HasBeginDate, HasCaption and HasLiveComments, whether each of these is really filled. A begin date marker shifted by a time zone conversion, a blank caption and an empty comment list all count as missing. The JSON we send must stay as it is, and so must the existing properties.

The base scoreboard model has three values that may simply not be there. BeginDate is a plain DateTime, and its comment says it is set to DateTime.MinValue when no value is available. Caption is a string and LiveComments is an object array, so both can be null, and both can also be present and hold nothing useful. None of this can be asked of the object itself. A consumer has to read the comment, remember the marker and write the comparison again.

The begin date is the strongest case, because absence there looks like an ordinary value. A null caption at least tends to show itself, whereas a forgotten check on BeginDate formats happily as a day in year one. LiveVm exposes its Scoreboard as the base type, so code that starts from there sees exactly these base members. The answer therefore belongs on the base class, where every scoreboard shape inherits it, and not on individual subclasses.

I considered turning BeginDate into a nullable DateTime, which is how I would model it from scratch. That changes the type every present reader and writer compiles against, and it would probably turn the marker into a null in the JSON. Both are too much for a convenience. Keeping the property as it is and adding a read-only answer beside it gives callers the clarity without taking anything away from them.

For the begin date the obvious test is a comparison with DateTime.MinValue, but an exact comparison is fragile. If the marker passes through a conversion to local time in a zone two hours ahead of UTC, it becomes 0001-01-01 02:00 and no longer equals the marker. I compare the date part instead, so anything on that first day counts as no value. No real event is scheduled on that day, so nothing genuine is lost, and the comment on the property states the rule so that nobody has to infer it.

Some values make this concrete. With BeginDate left at its default, a caller today has to compare with DateTime.MinValue by hand, and HasBeginDate returns false. With 0001-01-01 02:00 the handwritten equality says the date is real, while HasBeginDate still returns false, because the date part equals DateTime.MinValue. With 2024-05-11 18:30 the date part is 2024-05-11 and the answer is true. BeginDate itself returns exactly what was assigned in all three cases.

For the caption I treat null, empty and whitespace-only text alike, since the question behind the check is whether there is something to show. A caption of two spaces gives false and "Final" gives true. I do not trim or normalise the caption itself, because a setter that rewrites its input would change what existing code reads back. The comment on Caption now mentions that it can be null or blank, in the same manner as the one on BeginDate.

For the comments, null and a zero-length array both give false, and an array with at least one element gives true. I only look at the length. The elements are typed as object, so this class has no sound basis for judging whether one of them is meaningful, and an array holding a single null therefore still counts as filled. Going further would mean guessing at the element type, which I would rather leave to the code that knows it.

The main risk is the wire format. ScoreboardVmConverter works on a JObject, so these models are plainly read from JSON, and they are probably written to it as well. Newtonsoft.Json writes public readable properties by default, which would put three extra booleans into every scoreboard. Each new property therefore carries JsonIgnore. They also have no setter, so incoming data cannot contradict the value they are computed from.

All three are computed from the underlying property on every read, with no stored state. That matters because the properties are settable one by one and in any order: assigning Caption after asking HasCaption has to change the next answer. The cost is a comparison or a scan for the first non-blank character, so there is nothing worth keeping. The subclasses need no change unless one of them already declares a member with one of these names, which is improbable but still has to be checked.

Tests should use a simple concrete scoreboard such as ScoreboardNoScoreVm. For the date they should cover the default, the marker moved by a few hours and an ordinary date; for the caption null, blank and real text; for the comments null, an empty array and one element. One more test should serialise a filled scoreboard and assert that none of the three new names appears in the output, since that is the promise most easily broken later by someone removing an attribute that looks decorative.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Scoreboard ViewModel base class
     /// </summary>
+    /// <remarks>
+    /// The begin date, the caption and the live comments are optional.
+    /// <see cref="HasBeginDate"/>, <see cref="HasCaption"/> and <see cref="HasLiveComments"/>
+    /// tell whether they are filled. These are computed on each read and never written to JSON.
+    /// </remarks>
     public abstract class ScoreboardVm
         : IScoreboardVm
     {
@@ -31,12 +36,26 @@
         /// </value>
         public int LiveId { get; set; }
         /// <summary>
-        /// Gets or sets the begin date. set to DateTime.MinValue when no value available
+        /// Gets or sets the begin date. set to DateTime.MinValue when no value available,
+        /// use <see cref="HasBeginDate"/> to test for that
         /// </summary>
         /// <value>
         /// The begin date.
         /// </value>
         public DateTime BeginDate { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether a begin date is available.
+        /// Any time on the day of DateTime.MinValue counts as no value, so that the marker
+        /// is still recognized after a time zone conversion has moved it by some hours.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a begin date is available; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool HasBeginDate
+        {
+            get { return BeginDate.Date != DateTime.MinValue; }
+        }
         /// <summary>
         /// Gets or sets the period.
         /// </summary>
@@ -52,12 +71,25 @@
         /// </value>
         public int ElapsedTime { get; set; }
         /// <summary>
-        /// Gets or sets the caption.
+        /// Gets or sets the caption. can be null or blank when no value available,
+        /// use <see cref="HasCaption"/> to test for that
         /// </summary>
         /// <value>
         /// The caption.
         /// </value>
         public string Caption { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether there is a caption to show.
+        /// A caption of only white space counts as no value.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is a caption to show; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool HasCaption
+        {
+            get { return !string.IsNullOrWhiteSpace(Caption); }
+        }
 		/// <summary>
 		/// Gets or sets the live display status.
 		/// </summary>
@@ -85,5 +117,18 @@
 		/// The live comments.
 		/// </value>
 		public object[] LiveComments { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether there is at least one live comment.
+		/// The comments themselves are not inspected.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if there is at least one live comment; otherwise, <c>false</c>.
+		/// </value>
+		[JsonIgnore]
+		public bool HasLiveComments
+		{
+			get { return LiveComments != null && LiveComments.Length > 0; }
+		}
     }
 }
